An audio item only works out whether it is selected when the audio selection itself changes. If an item control is given a media item while a selection already exists, is handed a different media item, or its media item gets a new index, the highlight stays as it was until the next selection change. Users then see the wrong items marked before a drag. The highlight should always match the media item currently shown and the current selection. A control that has let go of its item should show as unselected and stop following the old selection.

The only line that assigns IsSelected in the selection code is in OnSelectedItemsChanged, so the value is correct just after the selection collection raises a change and is otherwise whatever was left there. Three other things can change the right answer: the control receives a media item, it loses one, or the media item it shows gets a different Index. InstallSmartModelHandlers hooks the collection but never looks at what is already in it, the release method only unhooks, and OnModelPropertyChanged has an empty body.

Take an audio selection of {2, 5} and a control that is given the item with Index 5 afterwards. IsSelected has a default of false, the handler is attached, and nothing computes anything, so the item shows as unselected although 5 is in the selection. With the new lines the install step ends by evaluating the same expression, IsSelected(5) gives true, and the highlight is right from the start.

The reverse case is more misleading. Suppose the same control shows Index 5, is highlighted, and is then handed the item with Index 7 while the selection is still {2, 5}. Today IsSelected stays true for item 7 until somebody changes the selection. After the change, the release step sets it to false and the install step evaluates IsSelected(7), which is false. If the new item were Index 2, the result would be false and then true again. That short dip probably happens within one DataContext change, so I don't expect it to be drawn, though a style that animates on IsSelected could in theory notice it.

I put the expression in one private method, RefreshIsSelected, and call it from every point where an input changes. The alternative is to repeat the assignment in each handler, but then the conditions can drift apart. Another option is to call OnSelectedItemsChanged with made-up arguments, which is awkward because it expects a collection event. The method also has to cope with no selection model, which the present handler can skip because it only runs while subscribed. So the expression gains a check on _selectionModel and yields false without one.

That check only helps if _selectionModel is truthful. At present the release step leaves the old selection in the field, and installing with a null model keeps it there, as the comment says. If a control moved from an item with a SmartModel to one without, a refresh would ask the old selection about the new item's Index and could mark it as selected. So release now sets the field to null after unsubscribing. The SelectionModel property is protected and returns that field, so a derived class would see null after release where it used to see the last selection. That matches its purpose, and I'm updating its comment to say so.

While there, I am also separating the two halves of the release. Now the collection handler is removed only when the model passed in is not null. The install step stored the selection in the field precisely so that release could use the same instance, so its removal should not depend on the media item still having a SmartModel. If the item was detached from its SmartModel first, the present code would leave the control subscribed to the old collection. The new code unsubscribes whenever a selection is stored. The PropertyChanged handler still needs the model itself, so that part keeps its null check.

For Index, OnModelPropertyChanged is already the tracker's callback, so it is the natural place. I refresh when the property name is Index, or when the name is null or empty, which by the usual .NET convention means that everything may have changed. Refreshing on every property would also give the right result, but it would do pointless work for unrelated properties. This relies on the media item raising a change for Index under that name, which is probably so but still has to be checked.

One more thing to check is the thread. IsSelected is a dependency property and can only be written on the control's own thread. The present empty handler would tolerate a notification from elsewhere, while the new one would not when Index changes. The selection handler already writes the same property, so model changes probably arrive on the UI thread, but I want to confirm that for Index.

The result on an ordinary selection change stays the same. OnSelectedItemsChanged delegates to the shared method, and while it is subscribed the stored selection is the one it was using, so the expression gives the same value as now. A control without a MediaItem as its DataContext still shows as unselected. Several comments describe the selection change as the only trigger, or say that the field keeps its earlier value, and those need to follow the new behaviour.

Tests should pin down assigning Index 5 with {2, 5} already selected, then switching to 7 and to 2 without touching the selection. They should also change Index from 5 to 7 on the same item, and clear the DataContext of a selected control to see false. A last case should take the SmartModel away from the item before release, then change the old selection and confirm that the control no longer reacts.

@@ -2,8 +2,8 @@
  * Makes one item in an audio list show hover and selection and start drags of the audio selection.
  * A ModelChangeTracker watches the item's DataContext and raises installed and released events,
  * which hook and unhook the owning SmartModel's property changes and its audio selection
- * collection. Whenever that selection collection changes, IsSelected is recomputed from this
- * item's Index. A DragManager drives the drag: it is allowed only from a Visual source. Starting a
+ * collection. Whenever that selection collection, the item itself or the item's Index changes,
+ * IsSelected is recomputed. A DragManager drives the drag: it is allowed only from a Visual source. Starting a
  * drag puts the SmartModel's selected audio indices into the data object under the audio-items
  * format.
  */
@@ -69,7 +69,7 @@
 
         /// <summary>
         /// Holds the audio selection captured when the SmartModel handlers were installed, not a
-        /// live lookup through the SmartModel.
+        /// live lookup through the SmartModel. Null once those handlers have been released.
         /// </summary>
         protected SelectionModel<uint> SelectionModel
         {
@@ -145,8 +145,9 @@
         /// <summary>
         /// Subscribes to the model's property changes and to the SmartModel's audio selection
         /// collection. The selection model is stored in _selectionModel so that release can
-        /// unsubscribe the same instance. With a null model nothing is hooked and _selectionModel
-        /// keeps its earlier value.
+        /// unsubscribe the same instance. With a null model nothing is hooked. In either case
+        /// IsSelected is brought in line with the new item, since the selection may already
+        /// contain it.
         /// </summary>
         private void InstallSmartModelHandlers(SmartModel model)
         {
@@ -160,27 +161,42 @@
                         OnSelectedItemsChanged;
                 }
             }
+
+            RefreshIsSelected();
         }
 
         /// <summary>
         /// Mirrors InstallSmartModelHandlers; it removes the selection-collection handler through
-        /// the stored _selectionModel.
+        /// the stored _selectionModel, even if the item has lost its SmartModel in the meantime.
+        /// The stored selection is then dropped, so the released item shows as unselected.
         /// </summary>
         private void ReleaseSourceModelHandlers(SmartModel model)
         {
             if (model != null)
             {
                 model.PropertyChanged -= OnSmartModelPropertyChanged;
-                if (_selectionModel != null)
-                {
-                    _selectionModel.SelectedItems.CollectionChanged -=
-                        OnSelectedItemsChanged;
-                }
-            }
-        }
-
+            }
+
+            if (_selectionModel != null)
+            {
+                _selectionModel.SelectedItems.CollectionChanged -=
+                    OnSelectedItemsChanged;
+                _selectionModel = null;
+            }
+
+            RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// The selection is kept by index, so a new Index can change whether this item is in it.
+        /// A null or empty property name means that any property may have changed.
+        /// </summary>
         protected void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Index")
+            {
+                RefreshIsSelected();
+            }
         }
 
         protected void OnSmartModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -188,13 +204,22 @@
         }
 
         /// <summary>
-        /// Runs only while subscribed, which happens only when _selectionModel was non-null. An
-        /// item with no MediaItem DataContext is always shown as unselected.
+        /// Runs only while subscribed, which happens only when _selectionModel was non-null.
         /// </summary>
         private void OnSelectedItemsChanged(object sender, NotifyBraverenCollectionChangedEventArgs e)
         {
+            RefreshIsSelected();
+        }
+
+        /// <summary>
+        /// Recomputes IsSelected from the current item and the stored selection. An item with no
+        /// MediaItem DataContext, or with no selection to look in, is always shown as unselected.
+        /// </summary>
+        private void RefreshIsSelected()
+        {
             IsSelected = MediaItemModel != null &&
-                SelectionModel.IsSelected(MediaItemModel.Index);
+                _selectionModel != null &&
+                _selectionModel.IsSelected(MediaItemModel.Index);
         }
 
         #endregion
@@ -264,7 +289,7 @@
         #region Dependency Properties
         /// <summary>
         /// Both dependency properties default to false and are set only from code in this class: on
-        /// selection changes and on mouse enter and leave.
+        /// selection changes, on a change of the item or its Index, and on mouse enter and leave.
         /// </summary>
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected",
